Emptying the operator or station name field in the profile settings has no effect: the old name stays saved and in use although the field looks blank. Users should be able to remove either name by clearing its field, so an outdated name does not linger.

Both unfocus handlers write only when the Entry holds something other than whitespace. A blank field fails that condition and nothing follows, so neither the database nor GlobalSettings is touched. The check presumably exists to keep junk such as three spaces from being saved, but it also makes a name impossible to remove once it has been entered. The screen then shows an empty field while the settings still carry the old value.

I give each handler an else branch that stores an empty string in the same two locations. Dropping the condition and always writing the text would be shorter, but then a field of three spaces would be saved as three spaces, which is neither a name nor a proper absence of one. Keeping the condition leaves the path for real names alone and treats every blank input the same way. I keep the setting keys, and the database write still comes before the in-memory update, so a failed write leaves GlobalSettings with its previous value when clearing too.

Take a stored operator of "Ann". If the field is emptied today, both the database and GlobalSettings keep "Ann"; with the else branch both receive an empty string. Text of "   " behaves the same: it is ignored now and clears the name afterwards. Typing " Ann " is stored with its spaces before and after the change, since trimming is a separate question. A null Text also counts as blank and therefore clears.

One visible consequence is that leaving a field that was already blank now writes an empty value, where today it writes nothing. That is probably harmless, but it is worth checking that whatever loads these settings accepts an empty string. Tests should cover a normal name, an empty field and a whitespace-only field for both handlers, comparing the database value with GlobalSettings each time. The comments describing the skipped blank text have to change as well, because they would no longer be accurate.

@@ -376,9 +376,8 @@
                 return;
             }
              
-            // Same as !string.IsNullOrWhiteSpace: text such as "" or "   " is skipped, so clearing
-            // the field leaves the stored operator unchanged, while " Ann " is stored as typed,
-            // spaces included.
+            // Same as !string.IsNullOrWhiteSpace: " Ann " is stored as typed, spaces included,
+            // while text such as "" or "   " takes the else branch and clears the stored operator.
             if ((string.IsNullOrWhiteSpace(obj.Text)) is not true)
             {
                 // The database write comes before the in-memory GlobalSettings update, so if the
@@ -386,11 +385,16 @@
                 DatabaseUtility.SetSystemSettings(RegexConstants.IDDataRetainOperatorSetting, obj.Text ?? string.Empty);
                 GlobalSettings.IDDataRetainOperator = obj.Text ?? string.Empty;
             }
-        }
-
-        /// <summary>
-        /// Mirrors the operator handler for the station name: the Entry's text is stored only when
-        /// it has non-whitespace content.
+            else
+            {
+                DatabaseUtility.SetSystemSettings(RegexConstants.IDDataRetainOperatorSetting, string.Empty);
+                GlobalSettings.IDDataRetainOperator = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the operator handler for the station name: text with non-whitespace content is
+        /// stored as typed, and a blank Entry clears the stored name.
         /// </summary>
         private void OnIDDataRetainStationNameUnfocused(object? sender, FocusEventArgs e)
         {
@@ -408,6 +412,11 @@
                 DatabaseUtility.SetSystemSettings(RegexConstants.IDDataRetainStationNameSetting, obj.Text ?? string.Empty);
                 GlobalSettings.IDDataRetainStationName = obj.Text ?? string.Empty;
             }
+            else
+            {
+                DatabaseUtility.SetSystemSettings(RegexConstants.IDDataRetainStationNameSetting, string.Empty);
+                GlobalSettings.IDDataRetainStationName = string.Empty;
+            }
         }
 
         /// <summary>
